The language selector starts without a matching entry when the current culture is more specific than the configured one, for example de-AT when only de is offered, or when the casing differs. It should start on the configured entry that covers the current culture, so users can see which language is active.

OnInitializedAsync sets _language to CultureInfo.CurrentCulture.Name before it reads the Cultures section, so the starting selection is never checked against the keys of langDictionary. Both _languagesList and _selectorItems are built from those keys. If the current name is not literally one of them, _language refers to an item that does not exist, and the control probably shows no selection.

I want the starting value to come from the dictionary, so it has to be computed after langDictionary exists. The lookup starts at the current culture and follows CultureInfo.Parent until it reaches the invariant culture, returning the first key that matches. This is the same direction in which .NET resource lookup falls back, so a neutral entry such as de is a fair description of what a de-AT user gets. I decide against matching on language alone, because that could present en-US as the active choice to an en-GB user, which is a different region and not a parent.

With the keys de and en-US and a current culture of de-AT, _language is de-AT today and matches no item; with the lookup it becomes de. With the key en-us and the current culture en-US, an ordinal comparison fails today. The new comparison ignores case and returns the key as it is spelled in the configuration, so it equals the item's key exactly. An exact match still wins over a neutral one, because the current culture itself is tried first.

When neither the culture nor any parent is configured, the current name is returned as before, so en-GB against a lone en-US entry keeps its present result. The lookup only sets the initial selection; it does not apply a culture or trigger a reload. The header comment describes the starting selection as the current culture's name, so it needs rewording. Tests should pin down the exact match, the parent match, the casing difference and the unmatched case.

@@ -2,7 +2,8 @@
  * Lets the user switch the UI culture among entries in the Cultures configuration section.
  * Depending on UseDropdownSelector, the choice appears either as a DropdownSelector or as a
  * Dropdown. Both item lists are built once on initialization from the same map of culture names to
- * display labels, with the current culture's name as the starting selection. A pick in either
+ * display labels. The starting selection is the entry for the current culture or its nearest
+ * listed parent, or the current culture's name when neither is listed. A pick in either
  * control goes through ApplyLanguage, which stores the culture through a JS helper and then
  * reloads the current URI.
  */
@@ -41,8 +42,6 @@
     {
         await base.OnInitializedAsync();
 
-        _language = CultureInfo.CurrentCulture.Name;
-
         // Keys are culture names and values are their labels. When the section has no children, a
         // single en-US entry labelled English is used instead.
         var langDictionary = Configuration.GetSection("Cultures").GetChildren()?.ToArray()?.Any() == true
@@ -51,6 +50,23 @@
 
         _languagesList = langDictionary.ToDropDownItems();
         _selectorItems = langDictionary.Select(x => new DropdownSelectorItem<string>(x.Key, x.Value, false, null)).ToArray();
+        _language = FindListedCulture(langDictionary.Keys, CultureInfo.CurrentCulture);
+    }
+
+    private static string FindListedCulture(IEnumerable<string> listedCultures, CultureInfo current)
+    {
+        // Tries the current culture first and then its parents, so de-AT selects a de entry. The
+        // listed spelling is returned because the items are keyed by it.
+        for (var culture = current; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+        {
+            var match = listedCultures.FirstOrDefault(x => string.Equals(x, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return current.Name;
     }
 
     private async Task LanguageChanged(DropdownItem<string> item)
